In the voyage picker, a voyage chosen by id only appears once its details have been fetched, and whichever fetch finishes last wins. If a user picks one voyage and then another, a slow answer for the first can replace the second. It can also replace a voyage the lookup screen hands over directly, or change the selection after the picker has been cleaned up. The latest pick from the lookup screen must stand, and nothing still loading may alter the selection after cleanup. A failed fetch that no longer matters should be ignored; failures of the current one must surface as today.

The picker learns of a choice from the lookup screen in two ways. SelectedItemChanged receives a voyage object and assigns SelectedItem on the spot. SetSelectedItem receives an id and calls UpdateSelectionFromId, which awaits GetVoyageDetails and assigns SelectedItem only once the service has answered. The first is immediate and the second takes as long as the service does.

The fault is in what happens after that await. The method checks that the response is not null, copies the id, dates and description into a new VoyageSearchResponse and assigns the result. It never asks whether the id it was started for is still the one the user wants. Since it is async void and SetSelectedItem does not wait for it, any number of these fetches can be running together, and the selection ends up as whichever answer arrives last rather than whichever choice was made last.

Take two ids, V100 and then V200, sent while the first fetch is still open. If V200 answers first, the present lines select V200, and when V100 answers a moment later they select V100. The user's last choice was V200, yet the picker holds V100. This matters beyond the display: the general ledger add/edit view model builds this picker with its own selection handler, so a wrong final voyage probably ends up in the entry being edited.

The second case mixes the two routes. V100 is being fetched and the screen then passes a complete voyage object to SelectedItemChanged. Today that object is selected at once and is later overwritten by V100, and the replacement carries only the four copied fields. So the user loses both the right voyage and the fuller data that came with it.

My approach is to give each choice a number. A private counter starts at 0, and every new choice raises it and takes the new value. A fetch remembers its own number and, when the answer comes, uses it only if that number is still the latest. With V100 then V200, the fetches hold 1 and 2. V200 answers, 2 equals 2, and it is selected. V100 answers, 1 is not 2, and its answer is dropped. In the mixed case the fetch holds 1, the direct object moves the counter to 2, and the late answer fails the same comparison.

Cancelling the older fetch would be the other natural idea, since the file already imports the threading types. But the call passes GetVoyageDetails nothing except the id, and I would have to check whether the service offers a way to cancel at all. Even with cancellation, an answer that has already come back can still be waiting to resume, so a check after the await would be needed anyway. The comparison alone settles the outcome, at the price of letting a useless request run to its end.

Remembering the last requested id and comparing that would be weaker. Choosing V100, then V200, then V100 again would make the first V100 fetch look current, and a voyage object handed over directly never goes through an id request at all. A number that only moves forward covers both without special handling.

Cleanup needs to count as overtaking too. It unregisters from the Messenger, which stops new ids, but it does nothing about a fetch that has already started. That fetch can still assign SelectedItem on a picker whose screen is finished with it. Raising the counter in Cleanup, before the base cleanup runs, makes every open fetch out of date. A call to UpdateSelectionFromId made after that would take a fresh number and behave as it does now, so I am not introducing a closed state.

Failures deserve the same treatment. An exception from the await leaves an async void method with nobody to catch it, whether or not the voyage still matters. It makes no sense for an abandoned V100 request to raise an error after V200 has been chosen, so I swallow the exception when the fetch has been overtaken and rethrow it otherwise. The assignment of SelectedItem stays outside the try block, because an error thrown by whatever reacts to the selection must not be mistaken for a failed fetch and hidden.

Some inputs must not take a number. A blank id never reaches the fetch, so it leaves a running one alone. An object that is not a voyage, or null, is ignored by SelectedItemChanged, and since it makes no choice it should not cancel one either; I raise the counter only inside the existing null check. A null response for the latest id still leaves the selection unchanged. If an earlier fetch is open at that moment its answer is dropped as well, which I think is right, because the user had already moved on from it.

There is a limit I accept. A choice made from the typed search results is probably assigned by the base class without passing through these methods, so it takes no number and a running fetch could still replace it. Closing that would mean relying on how the base class handles SelectedItem, which has to be checked separately. I also use a plain integer with no locking, on the assumption that messages and the resumed fetches run on the UI thread, which is probably so for a view model like this.

Tests should control when GetVoyageDetails completes. The key one starts V100 and V200, completes them in reverse order and expects V200 to stay. Others should pass a voyage object while a fetch is open, call Cleanup before the answer arrives, and fail an overtaken fetch to see that nothing escapes. Two more should hold the present behaviour in place: a single id still selects the voyage with its id, dates and description, and a failure of the latest fetch still surfaces. The comments that describe when the selection changes also need rewording, since an answer no longer always leads to one.

@@ -3,8 +3,9 @@
  * paged voyage-code search, and the lookup button opens the full PF voyage lookup screen. A choice
  * comes back in one of two ways: as the object passed to SelectedItemChanged, or as a voyage id
  * sent through the MVVM Light Messenger under this control's ID, which SetSelectedItem turns into
- * a details fetch. Both paths end by setting SelectedItem. CoyId is read each time GetItems and
- * Lookup run, so set it before searching; Cleanup drops the Messenger registration.
+ * a details fetch. Both paths end by setting SelectedItem, except that a fetch overtaken by a later
+ * choice on either path, or by Cleanup, is dropped when it returns. CoyId is read each time GetItems
+ * and Lookup run, so set it before searching; Cleanup drops the Messenger registration.
  */
 using GalaSoft.MvvmLight.Messaging;
 
@@ -35,6 +36,12 @@
         /// </summary>
         private bool _recordContainingSearchText;
 
+        /// <summary>
+        /// Number of the most recent choice. A details fetch keeps the number it started with and
+        /// may only set SelectedItem while the two still match.
+        /// </summary>
+        private int _latestSelection;
+
         private string _coyId;
         public string CoyId
         {
@@ -124,7 +131,11 @@
             VoyageSearchResponseViewModel voyage=selectetalteFen as VoyageSearchResponseViewModel;
             // Any other object, including null, is ignored and the current selection stays.
             if (voyage != null)
+            {
+                // Overtakes any details fetch still running, so its answer cannot replace this voyage.
+                StartSelection();
                 SelectedItem = voyage;
+            }
         }
         /// <summary>
         /// The lookup screen sends the chosen voyage's id under this control's ID.
@@ -133,27 +144,68 @@
         {
             if (!string.IsNullOrWhiteSpace(voyageId))
             {
-                // This call is not awaited, so SelectedItem changes only when the fetch returns.
+                // This call is not awaited, so SelectedItem changes only when the fetch returns, and
+                // not at all if a later choice has been made by then.
                 UpdateSelectionFromId(voyageId);
             }
         }
 
+        /// <summary>
+        /// Starts a new choice and returns its number. Fetches holding an earlier number are out of
+        /// date from here on.
+        /// </summary>
+        private int StartSelection()
+        {
+            _latestSelection++;
+            return _latestSelection;
+        }
+
+        /// <summary>
+        /// False once a later choice or Cleanup has taken a newer number.
+        /// </summary>
+        private bool IsLatestSelection(int selection)
+        {
+            return selection == _latestSelection;
+        }
+
+        /// <summary>
+        /// Fetches the voyage's details and selects it, unless a later id, a voyage passed to
+        /// SelectedItemChanged or Cleanup overtakes this call before the service answers.
+        /// </summary>
         public async void UpdateSelectionFromId(string id)
         {
-            var voyageSearchResponse = await VMService.DataService.VesselServiceCoreAPI.GetVoyageDetails(id);
-
-            // Only the id, dates and description are copied, so a selection made this way has no
-            // other voyage fields. A null result leaves the selection unchanged.
-            if (voyageSearchResponse != null)
-            {
-                VoyageSearchResponse item = new VoyageSearchResponse()
+            int selection = StartSelection();
+            VoyageSearchResponseViewModel voyage = null;
+
+            try
+            {
+                var voyageSearchResponse = await VMService.DataService.VesselServiceCoreAPI.GetVoyageDetails(id);
+
+                // Only the id, dates and description are copied, so a selection made this way has no
+                // other voyage fields. A null or overtaken result leaves the selection unchanged.
+                if (voyageSearchResponse != null && IsLatestSelection(selection))
                 {
-                    VoyageId = voyageSearchResponse.Id,
-                    VoyageBeginning = voyageSearchResponse.StartDate,
-                    VoyageDescription = voyageSearchResponse.Description,
-                    VoyageEnd = voyageSearchResponse.EndDate,
-                };
-                SelectedItem = new VoyageSearchResponseViewModel(item, NavigationContext); ;
+                    VoyageSearchResponse item = new VoyageSearchResponse()
+                    {
+                        VoyageId = voyageSearchResponse.Id,
+                        VoyageBeginning = voyageSearchResponse.StartDate,
+                        VoyageDescription = voyageSearchResponse.Description,
+                        VoyageEnd = voyageSearchResponse.EndDate,
+                    };
+                    voyage = new VoyageSearchResponseViewModel(item, NavigationContext);
+                }
+            }
+            catch (Exception)
+            {
+                // The failure of an overtaken fetch concerns nobody; the latest one still surfaces.
+                if (IsLatestSelection(selection))
+                    throw;
+            }
+
+            // Kept outside the try, so errors raised by the selection change are never swallowed.
+            if (voyage != null)
+            {
+                SelectedItem = voyage;
             }
         }
         public override void Cleanup()
@@ -161,6 +213,8 @@
             // Uses the same token and handler as the constructors, so the Messenger stops
             // delivering ids to this instance.
             Messenger.Default.Unregister<string>(this, ID, SetSelectedItem);
+            // A details fetch may still be running; taking a new number makes its answer out of date.
+            StartSelection();
             base.Cleanup();
         }
     }
